If the guild screen is shown again while a name search is still in flight, that old search's late answer still acts on the page and can unlock a newer search. Answers to searches sent before the latest showing should be ignored completely, whether they found a guild or not.

OnClick_Search sets _wait and sends the request, and the callback clears _wait as its first act, whoever set it. InitStaticLabels also clears _wait each time the page is shown. That reset is sensible, since a lost answer would otherwise leave the button dead, but it also means two searches can overlap: one sent before the page was shown again and one sent after. Nothing in the callback tells them apart.

Suppose the player searches for "guild3", reopens the page before the answer arrives, then searches for "nothing". Under the present lines the reopening sets _wait to false and the second search sets it to true. The late "guild3" answer then sets it to false again while "nothing" is still pending, and goes on to be handled as if it were current. Even with no second search, the late answer acts on a page that has just been reset.

Dropping the reset in InitStaticLabels would stop the overlap, but it would bring back the stuck button and would still let the old answer through. Comparing names is not enough either, because the same name can be searched twice. I prefer a counter that moves on at every showing and every search, with each callback remembering its own value. Starting from 0, the first showing gives 1, "guild3" takes 2, the reopening gives 3 and "nothing" takes 4. The "guild3" answer compares 2 with 4 and returns without touching the lock; the "nothing" answer compares 4 with 4 and proceeds as today.

The comparison has to come before the lock is released, and the number has to be taken before the request goes out, so an answer delivered immediately still matches. A search with no new showing in between behaves as it does now, including the immediate retry after a failure. A test should hold back one answer, show the page again, start a second search, and check that the first answer changes nothing and leaves the lock held until the second arrives.

@@ -35,9 +35,14 @@
 
     /// <summary>
     /// Set while a guild search is in flight so repeated clicks are ignored. It is cleared by the
-    /// search callback and by InitStaticLabels on each show.
+    /// callback of the latest search and by InitStaticLabels on each show.
     /// </summary>
     private bool _wait = false;
+    /// <summary>
+    /// Moves on with every show and every search. A search callback whose number is no longer the
+    /// current one is out of date and is ignored.
+    /// </summary>
+    private int _searchSerial = 0;
     private wUIDialog _popup;
     private wUIDialog _guildUI;
 
@@ -65,7 +70,9 @@
 
     private void InitStaticLabels()
     {
+        // The lock is dropped here, so a search still in flight must not answer into this show.
         _wait = false;
+        ++_searchSerial;
 
         _requestLabel.text = StringUtil.GetString("Guild_JoinRequestGuild");
         _recommandLabel.text = StringUtil.GetString("Guild_RecommendGuild");
@@ -288,9 +295,15 @@
         }
 
         _wait = true;
+        int searchSerial = ++_searchSerial;
 
         GameServer.Instance.Request.request_SearchGuild(guildName, (data, state) =>
         {
+            // The page was shown again after this search was sent. The lock is left alone, because
+            // a newer search may be holding it.
+            if (searchSerial != _searchSerial)
+                return;
+
             // The lock is released before the result is checked, so a failed or empty search can
             // be retried at once.
             _wait = false;
